The description field in the team creation dialog throws away what the player writes. Every redraw of the dialog puts the default description of the current type back, and so does tapping the field again to fix a word. Players should keep their own wording while the dialog is open: redraws and taps leave it alone, and moving to another team type and back brings back the text left for that type. A type whose field was left empty still gets its default, tapping an empty field still fills the default in, and each new opening starts fresh.

The description input is overwritten in two spots. The refresh assigns `_defaultDesc` to `DescInputField` unconditionally, and `OnTeamDescInputClick` assigns it again whenever a default exists. Neither looks at what the field already holds, so the player's text survives only until the next redraw or the next tap. The placeholder next to the refresh assignment depends on `_typeId`, so the field is clearly meant to differ by type, yet nothing remembers what was written for each one.

Take type 0 with the default "Come and play", where the player has typed "Need two more". Today a redraw for type 0 leaves "Come and play" in the field, and tapping the field to correct a letter does the same. With the new behaviour the redraw first stores "Need two more" for type 0, then finds it and writes it back, and the tap sees a non-empty field and changes nothing. If the player then goes to type 3 with the default "Sing along", the field shows "Sing along", and returning to type 0 shows "Need two more" again.

The simplest alternative is to skip the assignment when the field is not empty. That fails on a type change: the text for one type would stay in the field for the next one, and the new type's default would never appear. Dropping the assignment from the refresh has the same fault. The text has to be tied to a type, so I keep a dictionary from type id to text.

The other choice is where to store the text. I could save it in each handler that leads to a redraw, but that means several call sites to remember, and by the time a redraw runs the current type has probably already moved on, so saving under `_typeId` could file old text under the new type. Instead `_descTypeId` records which type the field's text belongs to, and it is set at the moment that text is written. `SwapDescText` then does the whole exchange in one place: store the current text under `_descTypeId`, write the text for the requested type, and update `_descTypeId`.

The first redraw of an opening needs care, because whatever the prefab's input holds then is not the player's. `_descTypeId` starts at `NoDescType`, so nothing is stored on that pass and the default goes in as it does now. The instance is static, so `Clear` has to empty the drafts and reset that marker next to the other state it resets; otherwise one opening's wording would leak into the next. I take -1 as the marker on the assumption that no real type uses that id, which is worth checking against the server's list.

An empty field counts as nothing written. When the stored type's field is empty, its entry is removed, and the following lookup falls back to `_defaultDesc`. This keeps the useful half of the tap behaviour: `OnTeamDescInputClick` still activates the field and still fills in a non-empty default, but only when there is no text to lose. An untouched default is stored like any other text. Within one opening that is harmless, since restoring it gives the same string, and it spares me from keeping the previous type's default around for a comparison.

Two comments stop being true. The one on `_defaultDesc` says it is written on refresh and on input click, and the summary of `OnTeamDescInputClick` says typed text is replaced. Both need to state the new conditions, or the next reader will expect the old overwrite.

A test should pin down the exchange itself: the default on the first redraw, typed text kept through a redraw of the same type, separate text for two types when switching there and back, the default returning after the field is emptied, and no draft left after `Clear`. For the tap, one case with text present and one with an empty field are enough. The confirm path probably reads the same input, so it should send whatever the field shows without further work.

@@ -61,10 +61,21 @@
     private int _bgId;
     private int _fleetnum;
     /// <summary>
-    /// Default description of the current type, written into the input field on refresh and on
-    /// input click.
+    /// Default description of the current type, written into the input field on refresh when no
+    /// text was left for that type, and on input click when the field is empty.
     /// </summary>
     private string _defaultDesc;
+    /// <summary>
+    /// Description text left in the input field for each type id during one opening; a type whose
+    /// field was left empty has no entry.
+    /// </summary>
+    private Dictionary<int, string> _descDrafts = new Dictionary<int, string>();
+    /// <summary>
+    /// Type id whose description is in the input field now, or NoDescType before the first refresh
+    /// of an opening.
+    /// </summary>
+    private int _descTypeId = NoDescType;
+    private const int NoDescType = -1;
     private Dictionary<int, string> _bgDict;
     private const string GameTextHolder = "请输入队伍要求";
     private const string SongTextHolder = "请输入歌房说明";
@@ -131,6 +142,8 @@
         _userInfo = null;
         _creatableTeamInfoList?.Clear();
         _creatableTeamInfoList = null;
+        _descDrafts.Clear();
+        _descTypeId = NoDescType;
         _welcomeMode = 0;
         _isWelcomeFleet = false;
         _typeToggleList?.Clear();
@@ -590,7 +603,7 @@
         {
             Tp<UIPopMenu>.Get(m_Cmp["UIPopMenuLevel"]).transform.parent.gameObject.SetActive(false);
         }
-        Tp<UIInputField>.Get(m_Cmp["DescInputField"]).text = _defaultDesc;
+        SwapDescText(typeid);
         // Type 0 gets the team-requirement placeholder; every other type gets the room-description
         // one.
         Tp<UIInputField>.Get(m_Cmp["DescInputField"]).placeholder.GetComponent<UIText>().text = (_typeId == 0 ? GameTextHolder : SongTextHolder);
@@ -701,15 +714,39 @@
     }
 
     /// <summary>
-    /// Focuses the input and, when a default description exists, replaces whatever was typed with
-    /// it.
+    /// Stores the input text under the type it was written for, then shows the text left for
+    /// `typeid`, or the default description when there is none.
+    /// </summary>
+    private void SwapDescText(int typeid)
+    {
+        UIInputField descInput = Tp<UIInputField>.Get(m_Cmp["DescInputField"]);
+        if (_descTypeId != NoDescType)
+        {
+            if (string.IsNullOrEmpty(descInput.text))
+            {
+                _descDrafts.Remove(_descTypeId);
+            }
+            else
+            {
+                _descDrafts[_descTypeId] = descInput.text;
+            }
+        }
+
+        string draft;
+        descInput.text = _descDrafts.TryGetValue(typeid, out draft) ? draft : _defaultDesc;
+        _descTypeId = typeid;
+    }
+
+    /// <summary>
+    /// Focuses the input and, when it is empty and a default description exists, fills in that
+    /// default; text already in the field is kept.
     /// </summary>
     private void OnTeamDescInputClick(int a, object b)
     {
         UIInputField uiInput = Tp<UIInputField>.Get(m_Cmp["DescInputField"]).GetComponent<UIInputField>();
         uiInput.ActivateInputField();
         Debugger.Log($"[dev] OnTeamDescInputClick  =====>>>>>>>>>>>>>>>>>>");
-        if (string.IsNullOrEmpty(_defaultDesc)==false)
+        if (string.IsNullOrEmpty(uiInput.text) && string.IsNullOrEmpty(_defaultDesc)==false)
         {
             uiInput.text = _defaultDesc;
         }
